Touch effects can be left on screen for good. Each ring or item effect is only removed when its timer finishes. If the object carrying the touch-effect component is deactivated or destroyed first, for example when a menu or scene section is switched off mid-tap, the timer dies with it. The ring then stays under the screen target and the item sparkle stays in the world. The component should be able to remove every effect it has spawned when it is disabled. This should be on by default and switchable in the inspector, and callers should also be able to trigger the same cleanup on demand.

Today every effect this component spawns has a single way out: `AutoDestroyEffect`. `CreateScreenEffect` instantiates the ring under `ScreenTarget` and starts the coroutine with 0.7 seconds. `CreateItemEffect` instantiates the item prefab at the collider's bounds centre, offset 0.5 units along negative x, and starts it with 2.2 seconds. The coroutine waits, then calls `Destroy(Eff.gameObject)`. The doc comment on that coroutine already admits the gap: deactivating or destroying this object stops the coroutine and leaves the effect in place. Nothing else holds a reference to the spawned objects, so once the coroutine is gone the effect is orphaned.

The cause is structural. Coroutines belong to the MonoBehaviour that started them. The effects do not belong to it: the ring is parented to `ScreenTarget`, which is a separate transform, and the item effect is a root object in the scene. Their lifetimes are not tied to this component in any way, except through the coroutine that should destroy them.

My plan is to keep a list of the effects the component has spawned and not yet destroyed. Each create method adds its instance to that list. The coroutine removes its effect from the list just before destroying it. A public method destroys whatever is still in the list, stops the pending coroutines and clears the list. `OnDisable` calls that method when a new inspector option is set. The option gets its own header so it sits apart from the story-point settings. It defaults to true, because leaving stray rings around is never wanted, but a scene that relies on effects outliving the component can switch it off.

I considered parenting the item effect under this component's transform so Unity would take it down with the object. That would change where the effect lives in the hierarchy. It would also move it if this object moves, and it does nothing for the ring, which has to stay under `ScreenTarget` to render on the canvas. Another option is giving each prefab its own self-destruct script. That lives outside this file and changes the prefabs. The list keeps everything inside the component that already owns the timing.

`OnDisable` is the right hook. It runs when the GameObject is deactivated, when the component itself is disabled, and before `OnDestroy` when an enabled component is destroyed. That covers every path the doc comment worries about. If the component is already disabled and later destroyed, `OnDisable` has already run, so there is nothing left to clean.

There is one subtlety. Setting `enabled = false` on the component alone does not stop its coroutines, but it does fire `OnDisable`. If I only destroyed the effects there, the still-running coroutine would later call `Destroy(Eff.gameObject)` on an object that is already gone. Reading `.gameObject` off a destroyed object throws. So the cleanup method calls `StopAllCoroutines()` before destroying anything. The only coroutine this class ever starts is `AutoDestroyEffect`, so stopping all of them cancels exactly the pending timers whose effects are being removed. When the whole GameObject is deactivated the coroutines are already stopped, and the call is harmless.

The destroy loop checks each entry against null before calling `Destroy`. This matters at scene teardown. Unity may already have destroyed `ScreenTarget`, and with it the ring, by the time this component's `OnDisable` runs. Unity's overloaded equality reports those as null, so they are skipped. The list is then cleared, so a later re-enable starts empty and new taps track fresh instances. Nothing else about tapping changes: the 50-pixel tap check, the tag and `WrongDirection` tests, the `AutoPath` and `EventIsActive` conditions, the ring size and the lifetimes stay as they are.

Take a tap that spawns a ring at time 0, with the component's GameObject deactivated at 0.3 seconds. Under the present lines the coroutine stops, the ring never gets destroyed, and `ScreenTarget.childCount` stays at 1 indefinitely. With the new lines and the default option, `OnDisable` calls `Destroy` on the ring, so once the frame ends `childCount` is 0. The same applies to an item tap: an effect meant to live 2.2 seconds, with the object deactivated at 1 second, is removed at that moment instead of staying in the world.

The component-only case is the one caller-visible difference beyond the fix. Take a ring spawned at 0, with `enabled` set to false at 0.3 seconds. Today the coroutine keeps running and the ring goes away at 0.7 seconds. With the option on, the ring goes away at 0.3 seconds and its timer is cancelled. That follows directly from what the task asks for, and turning the option off restores the old timing exactly. With the option off, a deactivation leaves the effect behind as before, but the public method can still be called by whoever switches things off.

The existing setup keeps working unchanged. It builds the component, assigns `ScreenTarget` and the two prefabs, and checks that `ScreenTarget` has 0 or 1 children after taps. The list is initialised at declaration, so a component created with `AddComponent` has it ready before the first `Update`. The new field has a default, so nothing has to be assigned. The header comment at the top of the class and the doc comment on `AutoDestroyEffect` both describe lifetime, so I reword them to say how disabling now interacts with the timers. I also add the `System.Collections.Generic` import for the list.

A test should pin down four things. First, after a tap that produces a ring, deactivating the component's GameObject and letting a frame pass leaves `ScreenTarget.childCount` at 0. Second, with the option off, the same sequence leaves it at 1. Third, an item tap followed by disabling removes the item effect from the scene. Fourth, calling the public cleanup method while the component is active removes the effect and no exception is raised when the original timer would have fired. A final case should re-enable the component after cleanup and check that a new tap still produces exactly one ring, which shows the list was cleared rather than left holding destroyed entries.

@@ -2,9 +2,12 @@
  * Shows touch feedback on tap: a ring on the UI, or a world effect next to a tapped interactive
  * object. Update optionally limits this to an inclusive StatQuo story-point range. EffectSystem
  * records the layer-9 object under the press and, on release, picks an effect. Each effect is
- * destroyed by a timed coroutine. No effect appears while Gesture_system.AutoPath is on.
+ * destroyed by a timed coroutine; effects still alive when this component is disabled are
+ * removed as well unless ClearEffectsOnDisable is off. No effect appears while
+ * Gesture_system.AutoPath is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchEffects : MonoBehaviour
@@ -16,6 +19,9 @@
     Vector3 FirstTouch;
     GameObject FirstTouchObj;
 
+    // Effects spawned by this component whose timed destruction has not happened yet.
+    readonly List<GameObject> ActiveEffects = new List<GameObject>();
+
 
     [Header("Enable with StoryPoint")]
     public bool EnableWithStoryPoint;
@@ -25,6 +31,13 @@
     /// 100 show effects.
     /// </summary>
     public int UntilStoryPoint = 100;
+
+    [Header("Cleanup")]
+    /// <summary>
+    /// When on, disabling or destroying this component (or deactivating its object) destroys every
+    /// effect it spawned that is still in the scene, instead of leaving it behind.
+    /// </summary>
+    public bool ClearEffectsOnDisable = true;
 
     private void Update()
     {
@@ -106,6 +119,7 @@
             GameObject _TouchEffectObj = Instantiate(TouchEffectPrefabs, ScreenTarget);
             _TouchEffectObj.transform.position = (Vector2)Input.mousePosition;
             (_TouchEffectObj.GetComponent(typeof(RectTransform)) as RectTransform).sizeDelta = new Vector2(CircleRectSize, CircleRectSize);
+            ActiveEffects.Add(_TouchEffectObj);
 
             StartCoroutine(AutoDestroyEffect(_TouchEffectObj, 0.7f));
         }
@@ -122,6 +136,7 @@
                 // Placed 0.5 units along negative x from the collider's bounds centre and turned
                 // 90 degrees about y.
                 GameObject _ItemEffectObj = Instantiate(ItemEffectPrefabs, FirstTouchObj.GetComponent<Collider>().bounds.center + new Vector3(-0.5f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+                ActiveEffects.Add(_ItemEffectObj);
 
                 StartCoroutine(AutoDestroyEffect(_ItemEffectObj, 2.2f));
             }
@@ -133,13 +148,43 @@
     }
 
     /// <summary>
-    /// The effect is removed only if this coroutine finishes; deactivating or destroying this
-    /// object first stops the coroutine and leaves the effect in place.
+    /// Waits Time seconds, then stops tracking the effect and destroys it. Deactivating or
+    /// destroying this object first stops the coroutine; with ClearEffectsOnDisable on, OnDisable
+    /// then removes the effect instead of leaving it in place.
     /// </summary>
     IEnumerator AutoDestroyEffect(GameObject Eff, float Time)
     {
         yield return new WaitForSeconds(Time);
 
+        ActiveEffects.Remove(Eff);
         Destroy(Eff.gameObject);
     }
+
+    private void OnDisable()
+    {
+        if (ClearEffectsOnDisable)
+        {
+            ClearEffects();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect spawned by this component that is still in the scene and cancels
+    /// their pending timed destruction. Effects already destroyed elsewhere are skipped.
+    /// </summary>
+    public void ClearEffects()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here to keep
+        // AutoDestroyEffect from touching effects destroyed below.
+        StopAllCoroutines();
+
+        for (int i = 0; i < ActiveEffects.Count; i++)
+        {
+            if (ActiveEffects[i] != null)
+            {
+                Destroy(ActiveEffects[i]);
+            }
+        }
+        ActiveEffects.Clear();
+    }
 }
